The code that runs the version updates spells out what a cancelled run and a failed run look like in several exception handlers, twice for each outcome. A later change to one copy can miss the other, so the same outcome would look different depending on how the exception arrived. Each outcome should be defined once, with the resulting state and status text exactly as today.

The run ends in one of three handlers when something goes wrong. A bare OperationCanceledException sets IsCancelled and puts the cancelled text in Status. An AggregateException is inspected: if any inner exception is an OperationCanceledException, the same two assignments are written out again, and otherwise the inner messages are joined, ErrorEncountered gets the aggregate and Status gets the joined text. Any other Exception repeats that last pair with its own Message. So there are two outcomes but four places that describe them, and nothing ties the matching pairs together. If someone adds a step to cancellation in the first handler only, a cancellation wrapped in an aggregate silently skips it.

I want the handlers to decide only which outcome applies, and two small private methods to say what each outcome means. RecordCancellation takes nothing, because both cancelled paths use the same text. RecordFailure takes the exception and the message separately, because the two failing paths differ in exactly that: one shows a joined text, the other the exception's own Message. Deriving the message inside the method would move the aggregate case there and hide a distinction the handlers already make clearly.

Another route is to fold everything into a single handler that first works out whether the exception counts as a cancellation. That removes more structure, but it also forces type tests for the aggregate case into a general handler, and the three typed handlers read well as they are. I also leave the joining expression alone. Replacing it with string.Join is tempting but not equivalent: for inner messages "" and "B" the present expression gives "B", while a plain join gives ", B". That is a visible difference in Status, so it does not belong in a tidy-up.

Two examples confirm that nothing moves. An AggregateException holding failures "A" and "B" today leaves ErrorEncountered set to the aggregate and Status at "A, B"; afterwards RecordFailure receives that same aggregate and "A, B" and assigns both. An aggregate holding an InvalidOperationException and an OperationCanceledException today sets IsCancelled to true, shows the cancelled text and leaves ErrorEncountered untouched; afterwards it reaches RecordCancellation and does the same. The order inside each pair matters as well, since these setters probably notify bound views, so IsCancelled and ErrorEncountered are still assigned before Status.

At least two concrete progress view models derive from this base class, and because the new methods are private, neither gains a member it has to know about. A test should pin four cases: a bare cancellation, a cancellation wrapped in an aggregate, an aggregate of ordinary failures, and a single ordinary exception. The first two should end with the same IsCancelled and Status, and the last two should keep the caught exception itself in ErrorEncountered, with an empty first inner message worth including for the joined text.

@@ -206,8 +206,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    IsCancelled = true;
-                    Status = Localization.InstallerViewModel_ProgressCancelled;
+                    RecordCancellation();
                 }
                 catch (AggregateException ex)
                 {
@@ -215,8 +214,7 @@
                     //  may be wrapped inside of an Aggregate exception.
                     if (ex.InnerExceptions.Any((e) => e is OperationCanceledException))
                     {
-                        IsCancelled = true;
-                        Status = Localization.InstallerViewModel_ProgressCancelled;
+                        RecordCancellation();
                     }
                     else
                     {
@@ -224,14 +222,12 @@
                         // "A, B".
                         var message = ex.InnerExceptions.Aggregate(string.Empty, (m, e) => m += (string.IsNullOrEmpty(m) ? string.Empty : ", ") + e.Message);
 
-                        ErrorEncountered = ex;
-                        Status = message;
+                        RecordFailure(ex, message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorEncountered = ex;
-                    Status = ex.Message;
+                    RecordFailure(ex, ex.Message);
                 }
                 finally
                 {
@@ -243,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that the run ended because it was cancelled.
+        /// </summary>
+        private void RecordCancellation()
+        {
+            IsCancelled = true;
+            Status = Localization.InstallerViewModel_ProgressCancelled;
+        }
+
+        /// <summary>
+        /// Records that the run ended with an error. The message is the text shown as Status, which
+        /// for an aggregate differs from the exception's own Message.
+        /// </summary>
+        private void RecordFailure(Exception error, string message)
+        {
+            ErrorEncountered = error;
+            Status = message;
+        }
+
         private string _lastMessage = null;
         /// <summary>
         /// Ignores events for other devices and repeats of the previous message, so the log records
